The monthly loans grid gives misleading answers when a read goes wrong. If the rows cannot be loaded, the user sees an empty grid, exactly as if nobody had loans. If the period cannot be read as a number, it is silently dropped and the read runs as though no period had been chosen. If the year is missing or unreadable, the request fails outright with a server error. In each case the grid should receive no rows and a clear reason through Kendo's usual error result. Valid requests, including those without a period, must keep working as they do now.

The read action has three ways of going wrong, and none of them tells the user what happened. All three concern the same contract, what the grid is told when its question cannot be answered, so I treat them as one problem. Payroll figures are the wrong place for an answer that looks complete but is not: an empty list reads as a fact about the company, and rows for a wider range than requested read as the total for one period.

The first case is the catch block. Any exception from building the search or from the query ends in a fresh empty list, and that list goes through the same ToDataSourceResult and Json call as a good result. A database timeout and a year without loans therefore produce the same response. Nothing in the payload lets the client tell them apart, so no work in the view alone could fix this.

The second case is quieter. The period parameter is an int?, so when MVC cannot convert the text it records an error in ModelState and passes null. The action never looks at ModelState, and the null goes straight into Month. Take year=2023 and period=3x: today the search is built with Year 2023 and Month null, the same as when the period is left blank. The repository probably takes a null month as the whole year, so the user asks for one period and gets them all. With the check in place, the same request never reaches the repository and returns no rows, with an error under period.

The third case never enters the method. The year is a plain int, so for an empty value, or for text such as abc, MVC has nothing to pass for it and throws before the body runs. The try block cannot help there. Index takes the year as a string, so the page can probably be opened without one, and the grid would then send an empty year back. I make the parameter int?, which lets the action start and answer for itself. Query strings that carry a proper year bind as before, and C# code passing an int still compiles because the conversion is implicit. Once the check has passed, year.Value is safe in the search initializer.

For reporting, I use the ToDataSourceResult overload that takes a ModelStateDictionary. The file already relies on Kendo's extensions, and this overload fills the Errors member of the result when the dictionary is invalid. The Kendo data source on the client understands that shape and raises its error event. When ModelState is valid, Errors stays null and the response is the one the grid gets now. An HTTP error status would also separate failure from emptiness, but it would lose the per-filter reasons, and letting the exception escape would swap a misleading grid for a generic error page.

The binder's own entry for a bad period holds an exception and no message of ours. Adding a second error beside it would report two reasons for one mistake, so I remove the entry for that filter first and then add one readable message. The same applies to an unreadable year. A blank year has no conversion error at all, which is why the year check looks at HasValue and not at ModelState. The period needs the opposite test: null is legitimate there, and only the ModelState entry separates a blank from a value that could not be read. If both filters are bad, both reasons are reported in one response.

I deliberately stop short of range checks. A period of 0 or 13 may mean something to the payroll data, and nothing in this action says otherwise, so any number that binds goes through as it does now. The load failure message is also general on purpose: the text of a database exception does not help someone reading a loans grid. That error sits under a key of its own, since it belongs to no single filter.

Two things remain to be checked outside this action. The view should handle the grid's error event, because without a handler the user probably sees no message, only a grid without new rows. It should also send a blank when no period is chosen; a literal such as null or undefined would now be refused, where today it quietly counts as no period. The messages are plain English constants, so translating them would be a separate step.

Tests should pin the difference between blank and unreadable. Calling the action directly bypasses model binding, so a test for the bad period has to put an error under period into ModelState, pass year 2023 and a null period, and expect empty Data with exactly one message for that key. A null year should give the year message. With both wrong, both keys should appear. None of these cases needs a repository, because the check returns before the search is built.

The catch path deserves its own test: when building the search or querying throws, the result must have no rows and must carry the load failure message. A successful read should be held to the opposite, with Errors null even when the list is empty, since a year that truly has no loans must still appear as an ordinary empty grid. A valid year with a blank period should also reach the search with Month null, which guards against making the optional filter mandatory by accident.

@@ -2,7 +2,8 @@
  * Shows the monthly loans dashboard for a year, an optional period and sections, and serves the
  * grid rows. Index checks the MonthlyLoans privilege and hands the filters to the view via
  * ViewBag. The read builds a DashboardModelSearch limited to the user's sections and employees and
- * loads rows from MonthlyLoansRepository. Kendo pages the rows in memory.
+ * loads rows from MonthlyLoansRepository. Kendo pages the rows in memory. When the year or period
+ * cannot be read, or the loading fails, the grid receives no rows and the reason in Errors.
  */
 using BLL.Dashboard.Payroll;
 using ERPWeb.Controllers;
@@ -25,6 +26,13 @@
 {
     public class MonthlyLoansController : BaseController
     {
+        // ModelState key for a failure that belongs to the whole read and not to one filter.
+        private const string LoadErrorKey = "MonthlyLoans";
+
+        private const string YearInvalidMessage = "Choose a valid year to show the monthly loans.";
+        private const string PeriodInvalidMessage = "The selected period is not valid.";
+        private const string LoadFailedMessage = "The monthly loans could not be loaded. Please try again.";
+
         // GET: Payroll/MonthlyLoans
         [Audit]
         public ActionResult Index(string year, string period, string sectionCode)
@@ -44,8 +52,17 @@
             return View();
         }
 
-        public ActionResult MonthlyLoans_Read([DataSourceRequest] DataSourceRequest request, int year, int? period, string sectionCode)
+        /// <summary>
+        /// Serves the grid rows. When a filter cannot be read or the loading fails, the result has
+        /// no rows and carries the reason in Errors.
+        /// </summary>
+        public ActionResult MonthlyLoans_Read([DataSourceRequest] DataSourceRequest request, int? year, int? period, string sectionCode)
         {
+            // An unreadable period arrives as null, just like a blank one, so the filters are
+            // checked before they are used.
+            if (!ValidateReadFilters(year))
+                return ReadResult(new List<MonthlyLoansModel>(), request);
+
             List<MonthlyLoansModel> result;
             try
             {
@@ -54,7 +71,7 @@
                 DashboardModelSearch search = new DashboardModelSearch()
                 {
                     SectionCodes = GetUserSectionCodes(sectionCode),
-                    Year = year,
+                    Year = year.Value,
                     Month = period,
                     EmployeeCodes = string.Join(",", CurrentUser.UserEmployees),
                     EmployeeCodesFullOption = string.Join(",", CurrentUser.UserEmployeesFullOption)
@@ -65,14 +82,15 @@
             catch (Exception )
             {
 
-                // Errors from building the search or querying are swallowed, and the grid receives
-                // an empty list.
+                // Errors from building the search or querying reach the grid as a general message,
+                // so that a failure does not look like a year without loans.
+                ModelState.AddModelError(LoadErrorKey, LoadFailedMessage);
                 result = new List<MonthlyLoansModel>();
             }
 
 
 
-            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return ReadResult(result, request);
         }
 
         /// <summary>
@@ -88,6 +106,34 @@
             return string.Join(",", sectionCode.Split(',').Select(s => s.Trim()).Where(userSections.Contains));
         }
 
+        /// <summary>
+        /// Checks that the year is present and that the period, if one was sent, could be read.
+        /// A blank period is valid.
+        /// </summary>
+        private bool ValidateReadFilters(int? year)
+        {
+            if (!year.HasValue)
+                SetFilterError("year", YearInvalidMessage);
+
+            if (!ModelState.IsValidField("period"))
+                SetFilterError("period", PeriodInvalidMessage);
+
+            return ModelState.IsValid;
+        }
+
+        // Replaces the model binder's own error, so that each filter reports one reason.
+        private void SetFilterError(string filter, string message)
+        {
+            ModelState.Remove(filter);
+            ModelState.AddModelError(filter, message);
+        }
+
+        // Kendo fills Errors from ModelState only when it is invalid.
+        private ActionResult ReadResult(List<MonthlyLoansModel> rows, DataSourceRequest request)
+        {
+            return Json(rows.ToDataSourceResult(request, ModelState), JsonRequestBehavior.AllowGet);
+        }
+
 
     }
 }
